The enter and exit handling for players in the water surface's Update is written twice. Two branches repeat the flag change, splash and sound, differing only in the comparison and the sign of 24. The crossing logic should exist once, with unchanged behaviour, so later tweaks cannot drift apart.

Today Update walks every player and branches on `player.inWater`. The resurface branch checks `player.position.y > transform.position.y`, and the splash branch checks `player.position.y < transform.position.y`. Each branch then makes the same three calls: `Action_SetWaterFlag`, `CreateSplash` and `FPAudio.PlaySfx (sfxSplash)`. They differ only in the flag value and in whether 24 or -24 goes into the buffer. The literal 24 appears twice. Changing the splash strength or adding a step on crossing means touching both branches in step, which is easy to get half right.

I keep the direction-dependent comparison as a single `crossed` boolean and handle the crossing once. `entering` is `!player.inWater`, and it must be read before `Action_SetWaterFlag`, because that call changes the flag. The flag passed is `entering`, and the splash height is `entering ? SPLASH_HEIGHT : -SPLASH_HEIGHT`. `SPLASH_HEIGHT` is a new private constant of 24f next to the other surface constants. I considered folding both comparisons into one sign test, but exact equality with the surface height must trigger neither branch. That is clearer as two plain comparisons than as arithmetic on signs.

Edge cases:
- A player exactly at the surface height gives `crossed` false in both states, just as neither `>` nor `<` fires today.
- `CreateSplash` still receives a float of 24 or -24, the same values that `MeteorRoller`, `Jawdrop` and `Keon` pass directly. Those call sites stay valid.
- The comment about -24 and 24 stays true.

A test should pin down the no-crossing case at equal height and the sign of the splash written for each direction.

Examples with the surface at y 100:
- A player in the water at y 90 gives `crossed` false, so nothing happens, as before.
- The same player at y 110 gives `crossed` true and `entering` false. The flag is set to false, a splash of -24 is written and the sound plays, identical to the current resurface branch.
- A player out of the water at y 95 gets the flag set to true and a splash of 24, matching the current splash branch.

@@ -28,6 +28,10 @@
 	/// </summary>
 	private const int SURFACE_BUFFER_HALF = 80;
 	private const float SURFACE_SPAN = 8f;
+	/// <summary>
+	/// Height written into the buffer when a player crosses the surface, negated when leaving.
+	/// </summary>
+	private const float SPLASH_HEIGHT = 24f;
 
     public static int classID = 0;
 
@@ -106,24 +110,20 @@
 		{
 			FPPlayer player = (FPPlayer) target;
 
-			if (player.inWater) //resurface
+			// A player in the water resurfaces above the surface; one outside splashes in below it.
+			bool crossed;
+			if (player.inWater)
+				crossed = player.position.y > transform.position.y;
+			else
+				crossed = player.position.y < transform.position.y;
+
+			if (crossed)
 			{
-				if (player.position.y > transform.position.y)
-				{
-					player.Action_SetWaterFlag (false);
-					// Leaving the water writes -24 into the buffer, entering writes 24.
-					CreateSplash (player.position.x, -24);
-					FPAudio.PlaySfx (sfxSplash);
-				}
-			}
-			else //splash
-			{
-				if (player.position.y < transform.position.y)
-				{
-					player.Action_SetWaterFlag (true);
-					CreateSplash (player.position.x, 24);
-					FPAudio.PlaySfx (sfxSplash);
-				}
+				bool entering = !player.inWater;
+				player.Action_SetWaterFlag (entering);
+				// Leaving the water writes -24 into the buffer, entering writes 24.
+				CreateSplash (player.position.x, entering ? SPLASH_HEIGHT : -SPLASH_HEIGHT);
+				FPAudio.PlaySfx (sfxSplash);
 			}
 		}
 
